The MRU items dialog gives no help with repeated entries. A list that has been pasted together or typed over time can hold the same item several times, and the user has to find and delete each copy by eye, which is tedious in a long list.

Add a Remove Duplicates button to the dialog. It should keep the first of each set of identical lines, leave the order of the rest alone, and leave the text untouched when nothing repeats. Nothing may be removed unless the user asks. The dialog's minimum width may grow to make room.

The dialog is a memo with OK and Cancel, and whatever the user types is what comes back, apart from blank lines. Repeats get no attention anywhere: the Lines setter joins the array it is given with the platform newline and puts it in the memo, copies included. For a most-recently-used list a second copy of an item carries no information, since choosing either gives the same value. Clearing them is therefore a natural thing to want here, and today it can only be done by reading the list and deleting lines by hand.

The obvious shortcut would be to drop repeats inside the Lines getter, next to where blank lines already disappear. I decide against that. Both MRUHelper classes loop over frm.Lines and add each entry to the MRU edit, so filtering there would silently change what every caller receives, and the user would press OK on one list and get another. A button keeps the decision with the user and shows the result in the memo before it is accepted. Until someone clicks it, Lines returns exactly what it returns now.

The handler can work entirely through the Lines property. Reading it gives the current items without blanks, and assigning it puts the shortened list back with the usual line breaks, so there is no second piece of code that splits or joins text. It walks the items in order and keeps one only if an equal one has not been kept already. That preserves the first occurrence and the relative order, which matters because position in such a list probably reflects recency. List.Contains makes this quadratic, but a list that a person edits by hand is short enough that a lookup table would buy nothing.

Take a memo holding alpha, beta, a blank line and alpha again. At present the user can only press OK, and Lines yields alpha, beta, alpha. With the button, a click leaves alpha and beta in the memo, and Lines then yields those two. If the memo holds Alpha and alpha instead, both survive the click, because the comparison is exact.

Exact comparison is a deliberate choice. Items may be paths, search terms or anything else, and the dialog has no way to tell whether case or surrounding spaces matter for them. The drawback is that beta and beta with a trailing space look alike in the memo and both stay. I accept that: leaving a near-copy behind costs the user one manual deletion, whereas folding two distinct items together loses data that may go unnoticed.

Writing the memo back has a side effect, because blank lines vanish along with the repeats. They would not come back from Lines anyway, so nothing of value is lost, but rewriting the text when there is no repeat would be a surprise. The handler therefore assigns Lines only when fewer items were kept than were read. Either way it returns the focus to the memo so that the user can go on editing. The button has no DialogResult, so clicking it does not close the form, and Cancel still abandons everything, including a clean-up.

The layout needs some care. Cancel is anchored to the bottom right, so the new button goes to the bottom left, 120 wide starting at 12, where it fits at the initial client width of 360. The form can currently shrink to 240, though, and at that width the right-hand buttons would slide over it. OK begins 168 from the right edge, so the client area has to be at least 300 wide, and a minimum form width of 340 covers that plus ordinary borders. I add the button to Controls after Cancel, so it comes last in the tab order and the existing sequence is undisturbed.

A test should pin down that repeats collapse to the first occurrence in order, that items differing only in case or spaces both stay, and that a memo with blank lines but no repeats keeps its text unchanged after a click. It should also confirm that Lines still returns repeated items when the button is never used. The spacing at minimum size is best checked by eye, preferably at a larger display scale too.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Edits a most-recently-used list as text, one item per line. Lines gives back the items
-    /// without blank lines.
+    /// without blank lines. Repeated items stay unless the user presses Remove Duplicates.
     /// </summary>
     public class FormMRUItemsEdit : Form
     {
@@ -42,16 +42,26 @@
             btnCancel.SetBounds(273, 240, 75, 23);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // No DialogResult: the form stays open so the user can check what is left.
+            SimpleButton btnRemoveDuplicates = new SimpleButton();
+            btnRemoveDuplicates.Text = "Remove Duplicates";
+            btnRemoveDuplicates.SetBounds(12, 240, 120, 23);
+            btnRemoveDuplicates.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRemoveDuplicates.Click += new EventHandler(btnRemoveDuplicates_Click);
+
             Controls.Add(label);
             Controls.Add(myMemoEdit);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnRemoveDuplicates);
             // No AcceptButton: Enter starts a new line in the memo.
             CancelButton = btnCancel;
 
             Text = "Edit Items";
             ClientSize = new Size(360, 275);
-            MinimumSize = new Size(240, 200);
+            // Wide enough that OK, which starts 168 from the right edge, does not slide over
+            // Remove Duplicates, which ends 132 from the left edge.
+            MinimumSize = new Size(340, 200);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -85,5 +95,28 @@
                 myMemoEdit.EditValue = value == null ? "" : string.Join(Environment.NewLine, value);
             }
         }
+
+        /// <summary>
+        /// Removes every item that repeats an earlier one. The first of them keeps its place, and
+        /// the order of the remaining items does not change.
+        /// </summary>
+        private void btnRemoveDuplicates_Click(object sender, EventArgs e)
+        {
+            string[] items = Lines;
+            List<string> kept = new List<string>();
+            foreach (string item in items)
+            {
+                // Exact comparison: items that differ only in case or in spaces both stay.
+                if (!kept.Contains(item))
+                    kept.Add(item);
+            }
+
+            // Writing the memo also drops its blank lines, so the text is left alone when nothing
+            // repeats.
+            if (kept.Count < items.Length)
+                Lines = kept.ToArray();
+
+            myMemoEdit.Focus();
+        }
     }
 }
